When the update service cannot be reached, the Update Manager's model logs the failure and quietly carries on with an empty offer list. Whoever builds the window then sees only the installed and downloaded entries. It cannot tell "the service offers nothing new" from "the service could not be asked". Both look identical, so the user may be told they are up to date when no check happened.

The model should keep the outcome of its last service call and expose it to the view. The view can then warn that the check failed. Listing local deployments must keep working as it does now.

Today `Load` wraps `CheckLatestUpdates` in a try block. The catch only writes the message and stack to the log through `FileOperations.Log`. After that, `offered` is coalesced to an empty list, so a caught exception and a genuinely empty answer end up in the same state. Nothing on the model records which one happened. The callers only read `Deployments` and `InstalledDeployment` after `Load` returns, so they have nothing to tell the two cases apart.

Take a service call that throws, for example because the host cannot be reached. At present `offered` becomes empty and `Deployments` holds only the installed packages and any downloaded ones. That is exactly what a reachable service with no offers produces. With the change, the same call leaves `Deployments` as it is today, but `ServiceError` holds the thrown exception and `IsServiceReachable` is false. If the service instead answers with null or an empty list, `ServiceError` stays null and `IsServiceReachable` stays true, and the view can honestly say there is nothing to download.

I want to keep the exception object itself rather than only a flag or a message string. The view can then choose its own wording, and a caller that wants detail can still inspect the type or the inner exception. A boolean property next to it, `IsServiceReachable`, keeps the common check short for binding code. It is computed from `ServiceError`, so the two can never disagree.

I considered letting `Load` rethrow after logging, or return a bool. Rethrowing would undo the deliberate decision, stated in the comment inside the catch, that local deployments are still listed without the service. Changing the return type would not break the existing call sites, which call `Load(groupId, userName)` as a statement, but it would leave them ignoring the result. A read-only property leaves every current caller compiling and behaving as before. The setter is private because only `Load` should decide this.

`Load` can run more than once on the same instance. So the first thing it does is clear `ServiceError`. Otherwise a failure from an earlier run would stick after a later successful one. Before `Load` has ever run, `ServiceError` is null and `IsServiceReachable` reads true. I state that in the doc comment rather than add a third state, because every known caller calls `Load` right after constructing the model.

The logging line stays exactly as it is, so the log output does not change. The comment in the catch block and the file header both describe failure handling. I extend them so they mention that the failure is now kept, and neither becomes inaccurate.

Some failures stay out of scope because they are not failures of the service call. If `ToDictionary` meets two non-patch offers whose addresses end in the same file name, it throws outside the try block. `FromService` also throws on a malformed version or download address. Both still propagate out of `Load` as before. They point to bad data rather than an unreachable service, so folding them into `ServiceError` would blur its meaning.

A test should pin three things down. First, when `CheckLatestUpdates` throws, `ServiceError` is that exception, `IsServiceReachable` is false, and the installed entries are still in `Deployments`. Second, a successful call, even one returning null, leaves `ServiceError` null. Third, a second `Load` after a failed one clears the error when the service answers.

@@ -2,7 +2,8 @@
  * Builds the Update Manager's list in three passes. Installed packages come first, then downloaded
  * but unapplied ones, then what the service offers that neither pass already holds by Sequence. A
  * failed service call leaves the offered list empty, so the local passes still run.
- * InstalledDeployment collects the installed Sequence values alongside.
+ * InstalledDeployment collects the installed Sequence values alongside. A failed service call is
+ * kept in ServiceError, so the view can tell an unreachable service from one that offers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,27 @@
 
         public VersionList InstalledDeployment { get; } = new VersionList();
 
+        /// <summary>
+        /// The failure of the service call made by the last <see cref="Load"/>, or null when that call
+        /// succeeded or Load has not run yet. The installed and downloaded deployments are listed either
+        /// way.
+        /// </summary>
+        public Exception ServiceError { get; private set; }
+
+        /// <summary>
+        /// True when the last <see cref="Load"/> reached the service, so an empty offer means that no
+        /// update is offered rather than that none could be fetched. Also true before Load has run.
+        /// </summary>
+        public bool IsServiceReachable
+        {
+            get { return ServiceError == null; }
+        }
+
         public void Load(int groupId, string userName)
         {
+            // A failure from an earlier Load must not outlive a later successful call.
+            ServiceError = null;
+
             // The revision part of the base version serves as the RTM build: base 5.0.0.1200 gives
             // 1200.
             int rtmBuild = new Version(_installer.BaseVersion).Revision;
@@ -43,8 +63,10 @@
             }
             catch (Exception e)
             {
-                // Without the service the installed and downloaded deployments are still listed.
+                // Without the service the installed and downloaded deployments are still listed. The
+                // failure is kept so the view can say the check did not happen.
                 FileOperations.Log(LogLevel.Error, string.Format("Error: {0}{1}Stack: {2}", e.Message, Environment.NewLine, e.StackTrace));
+                ServiceError = e;
             }
             // A null result and a caught failure both become an empty list, so the later passes
             // need no null checks.
